The roaming download request always goes out with tag "0", while the upload request lets the caller choose its tag with a "tag" argument. Callers should be able to pass the same optional "tag" to downloads, with "0" still the default.

Both roaming requests also build their URL by gluing "?tag=" onto the configured service URL. A configured URL that already has a query string or a fragment then produces a malformed address, and a tag holding reserved characters breaks the query. Plain URLs with the current tags must come out exactly as they do today.

The two roaming handlers take different approaches to the query tag. The upload handler starts from "2" and replaces it with the caller's "tag" argument when `cmd.TestArgumentsData("tag")` says one is present. The download handler writes a literal `"?tag=0"` straight into the URL expression, and its own comment says so: the tag is fixed there, and only upload lets the caller choose. Since the tag is a server-side selector sent with both requests, nothing justifies that asymmetry. A caller that wants another tag for downloads has no way to ask for one.

Both handlers share a second problem: they build the request URL by plain string concatenation, `...Url + "?tag=" + tag` and `...Url + "?tag=0"`. That is only correct when the configured service URL has no query and no fragment. The URL comes from the loaded system configuration, which this class does not control, so "already has a query" is a realistic case. For a configured value like base/roam?v=3 and a tag of 5, the upload today sends base/roam?v=3?tag=5. That is a single parameter v whose value is "3?tag=5", so the server never sees a tag. If the configured value carries a fragment, as in base/roam#x, the appended "?tag=2" ends up inside the fragment, and a fragment is never sent to the server. The caller's tag is also concatenated raw, so a tag of "a b&c" splits into a broken parameter and a stray one.

I want one rule for both roaming requests. The tag comes from the command's "tag" argument when it is present and from a per-request default when it is not: "2" for upload, "0" for download. The tag is then attached to the service URL as a proper query parameter. The two defaults become named constants next to the controller field. They are compile-time constants, not instance state, so the class summary's claim that it holds nothing beyond the controller reference stays true.

The tag lookup goes into a small static `ReadTag(cmd, defaultTag)`. It keeps the upload's current behaviour exactly: if the argument exists, its `ToString()` is used. A null value there throws, as it does today, and the handler's catch reports code "0". I don't add special handling for that case, because the present code doesn't have any and the outcome for callers stays the same.

URL assembly goes into `AppendTag(serviceUrl, tag)`. It first splits off any fragment at the first '#' and puts it back at the end. It then chooses a separator. When the URL has no '?', the separator is "?". When it already ends in '?' or '&', nothing more is needed. Otherwise it is "&". Finally it appends "tag=" and the tag passed through `Uri.EscapeDataString`, which lives in `System`, a namespace the file already imports. A null URL is treated as an empty string. Concatenation with null behaved that way before, and I want a missing URL to produce the same "?tag=2" string it does today rather than a new failure mode inside the helper.

Another option is to build the address with `UriBuilder` and edit its `Query`. I'm not taking it. `UriBuilder` normalises the whole address, for example by adding a trailing slash or a default port, and could change the exact text sent for every plain URL, which is the common and currently working case. The string-level approach provably leaves those unchanged. It also keeps the handlers passing a string to `HttpClient.GetXmlStream`, which is what they already do. A second option is to leave download alone and only fix the concatenation. That would keep the hard-coded "0", which is the inconsistency the change is meant to remove.

Some values under the new lines. With a plain configured URL and no "tag" argument, upload sends base/roam?tag=2 before and after. Download sends base/roam?tag=0 before and after. With an upload tag argument of 5, the result is base/roam?tag=5 in both cases, which matches the example in the existing comment. With a download tag argument of 1, today's code ignores it and sends ?tag=0. The new code sends ?tag=1. With the configured value base/roam?v=3 and upload tag 5, the result changes from base/roam?v=3?tag=5 to base/roam?v=3&tag=5. With base/roam#x and no tag, it changes from base/roam#x?tag=2 to base/roam?tag=2#x.

Escaping leaves digits and letters unchanged, so every tag now in use produces identical bytes. Only tags with reserved characters change form. "a b&c" becomes "a%20b%26c", which is what the server must have wanted in the first place.

Callers will notice one thing. A download command that carries a "tag" argument now sends that tag instead of "0". Download commands probably don't carry one today, since it was ignored, so existing callers should see no difference. Still, it is worth checking whether any code builds a download command from reused argument data that might hold a stale "tag". The download comment describes the tag as fixed and the header comment does not mention the tag, so both have to change to document the optional argument and its default. The upload comment keeps its examples and now says "query parameter" in place of "appended as a query string".

`UpdateAccount` is not touched. It sends no tag, and its URL is passed to `GetXmlStream` unchanged. Routing it through `AppendTag` would add a parameter the account service has never received.

For each roaming handler, I split the long configuration-lookup expression into a `serviceUrl` local before the call. The nested casts stay exactly as they are, so a missing configuration section still throws at the same point and still ends in code "0". The only difference is that the URL argument is now `AppendTag(serviceUrl, tag)`. This assumes `Url` is a string there, which the existing string concatenation and its direct use as the first argument in `UpdateAccount` strongly suggest.

Edge cases. A URL whose only query mark comes after a fragment is handled correctly because the fragment is split off first. A URL ending in "?" gets base/roam?tag=2, not "??tag=2". One ending in "&" after existing parameters gets the tag appended directly. An empty tag argument produces "tag=", the same as today's concatenation would. A tag argument that is an integer goes through `ToString()`, as before, so 5 and "5" give the same URL.

Tests should pin down the following. Default tags produce byte-identical URLs for a plain configured URL in both handlers. A download "tag" argument is honoured. A configured URL with an existing query gets "&tag=". Trailing '?' and '&' get no extra separator. A fragment stays at the end. Reserved characters in the tag are percent-escaped. A null configured URL still yields "?tag=" plus the default. Because `ReadTag` and `AppendTag` are static and take plain inputs, they can be tested directly without a controller or a live service.

@@ -6,7 +6,9 @@
  * to one of three private handlers and then completes the command. Each handler sends its request
  * with VelleRaStack.GlobeCookie and sets a "code" entry, logging any exception and reporting it as
  * code "0". The upload handler returns a List<SyncResult> of type and version pairs, the same type
- * the download handler reads as its input list.
+ * the download handler reads as its input list. Both roaming handlers accept an optional "tag"
+ * argument (upload defaults to "2", download to "0"), which is added to the configured service URL
+ * as a "tag" query parameter alongside any query the URL already carries.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         /// command can be routed here.
         /// </summary>
         private PrimaryController _ctrller;
+
+        /// <summary>
+        /// Tag sent with a roaming upload when the command carries no "tag" argument.
+        /// </summary>
+        private const string DefaultUploadTag = "2";
+
+        /// <summary>
+        /// Tag sent with a roaming download when the command carries no "tag" argument.
+        /// </summary>
+        private const string DefaultDownloadTag = "0";
 
         public void Initialize(PrimaryController clientCtrlr)
         {
@@ -109,13 +121,9 @@
                 // Type and Value.
                 List<UpdataData> drList = (List<UpdataData>)cmd.Arguments.GetData("argList");
                 // The tag defaults to "2" and is replaced by the caller's "tag" argument when
-                // present. It is appended as a query string, so with no tag the URL ends in
-                // "?tag=2", and a tag argument of 5 gives "?tag=5".
-                string tag = "2";
-                if (cmd.TestArgumentsData("tag"))
-                {
-                    tag = cmd.Arguments.GetData("tag").ToString();
-                }
+                // present. It is added as a query parameter, so with no tag a plain service URL
+                // ends in "?tag=2", and a tag argument of 5 gives "?tag=5".
+                string tag = ReadTag(cmd, DefaultUploadTag);
 
                 RoamInfoUploadRequest.Request request = new RoamInfoUploadRequest.Request();
                 request.Client = new RoamInfoUploadRequest.Client();
@@ -136,7 +144,8 @@
                     ((RoamInfoUploadRequest.RoamingInfosBase)request.RoamingInfos).RoamingInfos.Add(ri);
                 }
                 
-                System.IO.Stream stream = HttpClient.GetXmlStream(((SystemConfigResponse.RoamingInfoUploadServiceBase)((SystemConfigResponse.UserDataBase)((SystemConfigResponse.SystemConfigBase)VelleRaStack.Instance.SystemConfigStack.Systemconfig).UserData).RoamingInfoUploadService).Url + "?tag=" + tag,
+                string serviceUrl = ((SystemConfigResponse.RoamingInfoUploadServiceBase)((SystemConfigResponse.UserDataBase)((SystemConfigResponse.SystemConfigBase)VelleRaStack.Instance.SystemConfigStack.Systemconfig).UserData).RoamingInfoUploadService).Url;
+                System.IO.Stream stream = HttpClient.GetXmlStream(AppendTag(serviceUrl, tag),
                                                                    VelleRaStack.GlobeCookie,
                                                                    ((RoamInfoUploadRequest.RequestBase)request).Document);
 
@@ -205,9 +214,11 @@
                     ((RoamInfoDownloadRequest.RoamingInfosBase)request.RoamingInfos).RoamingInfos.Add(ri);
                 }
 
-                // The tag is fixed at "0" here, whereas the upload handler lets the caller choose
-                // it.
-                System.IO.Stream stream = HttpClient.GetXmlStream(((SystemConfigResponse.RoamingInfoDownloadServiceBase)((SystemConfigResponse.UserDataBase)((SystemConfigResponse.SystemConfigBase)VelleRaStack.Instance.SystemConfigStack.Systemconfig).UserData).RoamingInfoDownloadService).Url + "?tag=0",
+                // The tag defaults to "0" and, as in the upload handler, is replaced by the
+                // caller's "tag" argument when present.
+                string tag = ReadTag(cmd, DefaultDownloadTag);
+                string serviceUrl = ((SystemConfigResponse.RoamingInfoDownloadServiceBase)((SystemConfigResponse.UserDataBase)((SystemConfigResponse.SystemConfigBase)VelleRaStack.Instance.SystemConfigStack.Systemconfig).UserData).RoamingInfoDownloadService).Url;
+                System.IO.Stream stream = HttpClient.GetXmlStream(AppendTag(serviceUrl, tag),
                                                                    VelleRaStack.GlobeCookie,
                                                                    ((RoamInfoDownloadRequest.RequestBase)request).Document);
                 // The reply is parsed the same way as in the upload handler.
@@ -245,6 +256,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the caller's "tag" argument as text, or defaultTag when the command carries
+        /// none. A null tag value throws here, which the calling handler reports as code "0".
+        /// </summary>
+        private static string ReadTag(AppCommand cmd, string defaultTag)
+        {
+            if (!cmd.TestArgumentsData("tag"))
+            {
+                return defaultTag;
+            }
+
+            return cmd.Arguments.GetData("tag").ToString();
+        }
+
+        /// <summary>
+        /// Adds the tag to a configured service URL as a "tag" query parameter. It is joined with
+        /// "&" when the URL already has a query string and with "?" otherwise, so a plain URL
+        /// still ends in "?tag=" followed by the tag. A fragment stays at the end of the URL, and
+        /// the tag is escaped so characters such as '&' or spaces cannot break the query.
+        /// </summary>
+        private static string AppendTag(string serviceUrl, string tag)
+        {
+            // A null URL is treated as empty, as plain concatenation did.
+            string url = serviceUrl ?? string.Empty;
+
+            string fragment = string.Empty;
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            string separator;
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return url + separator + "tag=" + Uri.EscapeDataString(tag) + fragment;
+        }
+
         #region ICommandHandler 成员
 
         void ICommandHandler.Excute(AppCommand cmd)
